A title cell that is reset and reused can still report the twin table-design type of its former position. Resetting the cell leaves that type in place, and a later classification that finds no twin does not correct it, so formatting can pick up scope texts that belong elsewhere. A reset cell should start unclassified, and each new classification should reflect only the point it finds.

The cell stores two table-design types, mTdCellType for the point itself and mTdTwinCellType for its twin. The second is written by InitTdCellType only when the point has a twin coordinate, and it is what GetScopeTexts(true) reads. The present reset calls the base and nulls mTitleState, and its own comment admits that the twin type is kept. Nothing in the cell ever puts the twin type back, so once it has a value it survives until another twin with a mapped line type overwrites it.

Take a cell that holds DIMENSION_HEADER and KEY_FIGURES_HEADER, is reset, and then stands on a CHARACTERISTIC_VIRTUAL point without a twin. If the base reset clears mTdCellType, the lookup runs and the primary type becomes right, but the twin type is still KEY_FIGURES_HEADER. If the base does not clear it, the guard on UNKNOWN skips the lookup and both old types remain. With the new lines reset sets both to UNKNOWN, the guard lets the lookup run, and the result is VIRTUAL_DIMENSION_HEADER with a twin type of UNKNOWN. That pair is why I clear mTdCellType here as well: clearing the twin type alone could leave a classified primary type blocking the lookup that should refill the twin.

Reset is not the only way to go stale. The guard allows repeated lookups as long as mTdCellType is UNKNOWN, which happens after an early return or an unmatched line type. Suppose such a lookup leaves the primary type UNKNOWN but stores DIMENSION_HEADER for the twin, and the next one finds no point at all. Today the twin type stays DIMENSION_HEADER. I therefore set it to UNKNOWN as the first step inside the guard, ahead of every early return. An else branch on the twin check would miss those returns and also a twin whose line type is not mapped. Once the primary type is known the guard still skips the whole block, so a settled classification keeps its twin type.

I also give the field an explicit UNKNOWN start, so a fresh cell, a reset cell and a cell without a twin all mean the same thing by it. The enum's default is probably UNKNOWN already; if it is not, a fresh cell asked for twin scope texts now gets those for UNKNOWN, which is the honest answer. The comments on the field, on reset, on InitTdCellType and on GetScopeTexts have to follow, since they describe the old behaviour.

CrTitleTwinCell2 overrides reset and calls the base, so it picks up the clearing too. It still has to be checked that no subclass fixes mTdCellType once at construction and relies on it outliving reset, and that scope texts are requested after classification, because a reset cell now answers for UNKNOWN until then. A test should classify a cell with a twin, reset it, and expect UNKNOWN for both types; then classify it on a point without a twin and expect the new primary type with UNKNOWN for the twin. A second case should repeat a lookup without a reset while the primary type is still UNKNOWN.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Filled only by InitTdCellType when the point has a twin coordinate, and read by
-        /// GetScopeTexts(true); reset does not clear it.
+        /// GetScopeTexts(true). It is UNKNOWN until then, after reset, and whenever the latest
+        /// lookup found no twin with a mapped line type.
         /// </summary>
-        private dramevel.ip.bi.pioneer.core.models.tabledesign.CrTdCellType mTdTwinCellType;
+        private dramevel.ip.bi.pioneer.core.models.tabledesign.CrTdCellType mTdTwinCellType = dramevel.ip.bi.pioneer.core.models.tabledesign.CrTdCellType.UNKNOWN;
 
         /// <summary>
         /// Passes the HEADER cell type and, unlike the two-argument constructor, sets neither the
@@ -65,22 +66,32 @@
         }
 
         /// <summary>
-        /// Clears the title state after the base reset; the twin table-design type is kept.
+        /// Clears the title state and both table-design types after the base reset, so a reused
+        /// cell is classified again for its new position.
         /// </summary>
         public override void reset()
         {
             base.reset();
             this.mTitleState = null;
+
+            // Cleared together: InitTdCellType fills the twin type only while the primary type is
+            // UNKNOWN.
+            this.mTdCellType = dramevel.ip.bi.pioneer.core.models.tabledesign.CrTdCellType.UNKNOWN;
+            this.mTdTwinCellType = dramevel.ip.bi.pioneer.core.models.tabledesign.CrTdCellType.UNKNOWN;
         }
 
         /// <summary>
         /// Any early return or unmatched line type leaves mTdCellType UNKNOWN, so the next call
-        /// looks the point up again.
+        /// looks the point up again. Each lookup also determines the twin type anew.
         /// </summary>
         protected override void InitTdCellType()
         {
             if (mTdCellType == dramevel.ip.bi.pioneer.core.models.tabledesign.CrTdCellType.UNKNOWN)
             {
+                // An earlier lookup may have found a twin without settling the primary type; drop
+                // that result before any early return.
+                mTdTwinCellType = dramevel.ip.bi.pioneer.core.models.tabledesign.CrTdCellType.UNKNOWN;
+
                 // An explicit cast, so a grid that is not an ICrMatrix throws InvalidCastException
                 // instead of reaching the null check.
                 dramevel.ip.bi.pioneer.core.models.grid.matrix.ICrMatrix lMatrix = (dramevel.ip.bi.pioneer.core.models.grid.matrix.ICrMatrix)this.Grid;
@@ -128,8 +139,8 @@
         }
 
         /// <summary>
-        /// Reads the stored types as they stand; until InitTdCellType has filled them, the primary
-        /// type is UNKNOWN and the twin type keeps its default.
+        /// Reads the stored types as they stand; until InitTdCellType has filled them, and again
+        /// after reset, both types are UNKNOWN.
         /// </summary>
         public override System.Collections.Generic.List<string> GetScopeTexts(bool iIsTwin)
         {
